Every context that maps deleted tickets has to take the whole contact record of the person along with it: name, address, phone numbers, birth date and so on. A context that only works with things like amounts, remarks or currency still selects all of those columns and carries them in every loaded entity.

Make it possible to choose, when the deleted ticket mapping is set up, that the columns starting with Person are left out of the model. All other columns stay mapped as they are, and existing registrations that choose nothing must keep getting the full mapping.

The mapping for DeletedTicket is all or nothing today. The class holds no state, and Map binds Company to PersonCompany, Firstname to PersonFirstname, Lastname to PersonName and so on through to NewsLetter on PersonNewsletter, without any condition. EF Core selects every mapped scalar property when it materialises an entity, so a context that only wants the remark and the original currency of a deleted ticket still pulls the person's data with it. A caller could project to fewer columns in each query, but then every query has to remember to do it.

The choice belongs where the model is built, so I want it as a setting on the configuration object itself. Map comes from a shared interface and takes only the builder; giving it a second parameter would break that contract and probably touch every other implementer. A constructor argument leaves Map as it is. A second configuration class is the other obvious route, but it would repeat all the remaining column strings, and two copies of strings that must match the schema exactly are likely to drift apart.

PrirerixDbContext registers the class by type, through RegisterEntityMapping<DeletedTicket, DeletedTicketConfiguration>(). That helper probably creates the instance through a parameterless constructor, perhaps under a new() constraint. A single constructor with an optional bool would not satisfy such a constraint, since C# does not count optional parameters there. So I keep an explicit public parameterless constructor that passes true on to the one with the argument. That registration compiles as before and still gets every column.

Simply skipping the Property calls for the person fields would be wrong. EF Core would then pick the properties up by convention and map them to columns named after the property, so Lastname would be looked up as a column called Lastname instead of PersonName. The properties have to be ignored explicitly. I leave the existing bindings untouched and call Ignore on the same properties right after the NewsLetter binding when the option is off. Ignore made explicitly after an explicit Property call takes the property out of the model again, so the column string set earlier has no effect in that case.

For the boundary I use the column name: whatever is bound to a column starting with Person goes, and nothing else. That makes twenty-four properties, from Company to NewsLetter. InsuranceAmount sits among them in the mapping but is not a person column, so it stays, and a comment at the start of the group says so. Remark and the Customvalue columns stay too. They may well contain free text about a person, but nothing in their names says it, and guessing there would make the option hard to predict.

Take a row with PersonName "Example", Remark "late" and OrgVerCurrency "CHF". Under the present lines a loaded DeletedTicket has Lastname "Example", Remark "late" and OriginalCurrency "CHF", and the new default gives exactly the same. With the argument set to false, PersonName is not in the SELECT at all; Remark is still "late" and OriginalCurrency still "CHF", while Lastname holds whatever a freshly constructed DeletedTicket holds, probably null.

Leaving the columns out has consequences a caller should know. A LINQ filter on Lastname can no longer be translated to SQL in such a context. An insert through it does not write the person columns, so they get the database default, and the insert fails if one of them is required without a default. The constructor's summary therefore mentions both reading and inserting. EF Core also caches the model per context type by default, so the two variants belong in two context types; switching the flag between instances of one type would have no effect after the first model is built.

A test can work on the model alone, without a database. With the parameterless constructor, Lastname should resolve to PersonName and NewsLetter to PersonNewsletter. With false, FindProperty should return null for each of the twenty-four, while Remark, InsuranceAmount and OriginalCurrency are still found with their column names. It is worth deriving the expected set from the default model, by taking every property whose column starts with Person, because a person column added later without a matching Ignore would then fail the test.

@@ -4,7 +4,8 @@
  * property to an explicitly named column, and finally names the table. Nothing is read or written
  * here; the configuration only shapes how EF Core builds SQL for this entity. Column names are
  * fixed strings that must match the database schema exactly, so C# properties can be renamed
- * freely while the string arguments cannot.
+ * freely while the string arguments cannot. By default every listed property is mapped; on
+ * request the columns whose names start with Person are left out of the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,10 +16,29 @@
 
 /// <summary>
 /// Implements the shared mapping interface for DeletedTicket, so its only job is the Map method
-/// below; it holds no state and can be reused for any number of calls.
+/// below; its only state is one read-only option, so it can be reused for any number of calls.
 /// </summary>
 public class DeletedTicketConfiguration : IEntityMappingConfiguration<DeletedTicket>
 {
+    private readonly bool _includePersonColumns;
+
+    /// <summary>
+    /// Maps all columns, including the Person columns.
+    /// </summary>
+    public DeletedTicketConfiguration()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Maps the Person columns only if includePersonColumns is true. Otherwise EF Core neither
+    /// selects nor inserts them, and the matching properties cannot be used in queries.
+    /// </summary>
+    public DeletedTicketConfiguration(bool includePersonColumns)
+    {
+        _includePersonColumns = includePersonColumns;
+    }
+
     /// <summary>
     /// Configures the builder in place and returns nothing. Any DeletedTicket property with no line
     /// here would still be mapped by EF Core convention to a column named after the property, so
@@ -51,6 +71,8 @@
         builder.Property(m => m.Vat).HasColumnName("VAT");
         builder.Property(m => m.OriginalVat).HasColumnName("OrgVerTicketVAT");
         builder.Property(m => m.Remark).HasColumnName("Remark");
+        // The Person columns run from here to NewsLetter, with only InsuranceAmount in between
+        // that is not one of them; the check after NewsLetter takes them out again if unwanted.
         builder.Property(m => m.Company).HasColumnName("PersonCompany");
         builder.Property(m => m.Firstname).HasColumnName("PersonFirstname");
         builder.Property(m => m.Lastname).HasColumnName("PersonName");
@@ -78,6 +100,24 @@
         builder.Property(m => m.Branch).HasColumnName("PersonBranche");
         builder.Property(m => m.CompanyEmail).HasColumnName("PersonEmailfirma");
         builder.Property(m => m.NewsLetter).HasColumnName("PersonNewsletter");
+        if (!_includePersonColumns)
+        {
+            // Ignored explicitly, because EF Core would otherwise map these properties by
+            // convention. A new Person column needs an entry here as well.
+            builder.Ignore(m => m.Company).Ignore(m => m.AdditionalCompany);
+            builder.Ignore(m => m.Firstname).Ignore(m => m.Lastname);
+            builder.Ignore(m => m.Email).Ignore(m => m.CompanyEmail);
+            builder.Ignore(m => m.Salutation).Ignore(m => m.Title);
+            builder.Ignore(m => m.Function).Ignore(m => m.Position);
+            builder.Ignore(m => m.BirthDate).Ignore(m => m.Branch);
+            builder.Ignore(m => m.Street).Ignore(m => m.PostOffice);
+            builder.Ignore(m => m.PostCode).Ignore(m => m.City);
+            builder.Ignore(m => m.Country).Ignore(m => m.Url);
+            builder.Ignore(m => m.Phone).Ignore(m => m.PhoneDial);
+            builder.Ignore(m => m.Phone2).Ignore(m => m.Mobile);
+            builder.Ignore(m => m.Fax).Ignore(m => m.NewsLetter);
+        }
+
         builder.Property(m => m.OriginalCurrency).HasColumnName("OrgVerCurrency");
         builder.Property(m => m.Customvalue1).HasColumnName("Customvalue1");
         builder.Property(m => m.Customvalue2).HasColumnName("Customvalue2");
